Reopening the assist screen from the recent apps list counts as a new push-to-talk press. When the app is already running and the hardware PTT button setting is on, such a launch clears the Bluetooth SCO timestamps and raises a PTT key-down event, although nobody has touched a button. An unintended press on a radio client can occupy a channel. Reopening from recents should only bring the user back to the main screen. The assist screen should also stop offering itself as a recents entry. Genuine assist, search long-press and voice-command launches must keep working as they do now.

The activity is a trampoline: it opens AppActivity, finishes, and then, if ValueSetting for ptt_hard_btn_enable is true, nulls ConnectedSCOTime and DisconnectSCOTime and invokes PTTHardButtonEvent with true and keyevent_acion_down. The setting is the only condition on that last step. Nothing there looks at how the activity came to be started, so every launch that reaches this point is taken for somebody pressing a button.

That assumption fails for recents. The activity is SingleInstance, so it sits in a task of its own, and its attribute says nothing about recents. Calling Finish ends the activity, but Android can keep the task's entry in the recent apps list after its only activity is gone. Tapping the entry starts the activity again with the intent the task remembers, so the action is still the assist or voice-command one from the earlier press. OnCreate runs from the top and raises the key-down event again. Its subscribers probably start a transmission, which is the worst thing to do for a user who is only browsing recents.

The platform does mark the difference. On a launch from recents it sets ActivityFlags.LaunchedFromHistory, 0x00100000, on the intent. Checking the action would not help, because the action is precisely what gets replayed. So the flag is what I test, in a small helper named IsFreshPress, and the PTT block requires both the setting and a fresh press. I leave the setting first in the condition, so it is read in the same circumstances as today.

Two launches show the effect, both with the setting on and the app running. An assist launch whose flags are 0x10000000, just NewTask, raises the event under the present condition; under the new one the mask gives zero, IsFreshPress returns true and the event is raised as before. The same intent replayed from recents carries 0x10100000. Today that raises the event too, since only the setting counts. With the helper the mask gives 0x00100000, the result is false, and neither the timestamps nor the event are touched. AppActivity still opens in both cases, because StartActivity and Finish come before the condition.

The entry itself is also useless to the user, as the screen has no layout and closes at once. Setting ExcludeFromRecents on the Activity attribute deals with that. I don't want to rely on it alone: a task that is excluded can still appear while it is the current one, and an entry may survive from before an update. The attribute makes the replay rare, and the flag check makes it harmless when it happens anyway.

I considered replacing Finish with FinishAndRemoveTask, which would also drop the entry. It has a side effect I don't like here: removing a task can be reported to the app's services as a task removal, and a service configured to stop with its task would be stopped. This app depends on a running mobile service, and how that service reacts would have to be checked first. Excluding the task from the list avoids the question, so Finish stays as it is.

The SCO timestamps belong with the event. They are nulled so that the handler sees no earlier connect or disconnect time, and on a replayed launch there is no press for the handler to process. Clearing them then would throw away state for no reason, so they stay inside the guarded block, and the remark about their order moves in beside them. The header comment currently promises the key-down event whenever the setting is on, so it has to describe the recents case and the exclusion as well.

A test should start the activity with the setting on and the app running, once with an ordinary assist intent and once with LaunchedFromHistory set. The first should produce exactly one key-down event and null timestamps. The second should produce no event and leave previously set timestamps intact, while AppActivity is still started. With the setting off, neither launch should raise anything. On a device it is worth confirming that the assist screen no longer leaves an entry in recents after it closes.

@@ -1,10 +1,12 @@
 /*
  * Takes assist, search long-press and voice-command intents, sends the user on to another screen
  * and closes itself at once. If both the mobile service instance and the main app activity exist,
- * it reopens AppActivity. In that case, when the hardware PTT button setting is on, it also clears
- * the Bluetooth SCO timestamps and raises a PTT key-down event. Otherwise it starts the loading
- * screen in a new task. The whole decision runs inside TryCatchMethod.ActionTryCatch, and the key
- * overrides only defer to the base class.
+ * it reopens AppActivity. In that case, when the hardware PTT button setting is on and the launch
+ * is a fresh press, it also clears the Bluetooth SCO timestamps and raises a PTT key-down event.
+ * A launch replayed from the recent apps list reopens AppActivity without touching PTT, and the
+ * activity keeps its own task out of that list. If the service instance or the main activity is
+ * missing, it starts the loading screen in a new task. The whole decision runs inside
+ * TryCatchMethod.ActionTryCatch, and the key overrides only defer to the base class.
  */
 using Android.App;
 using Android.OS;
@@ -37,8 +39,11 @@
 {
     /// <summary>
     /// No layout is ever set, because OnCreate finishes the activity in both branches.
+    /// The task is excluded from the recent apps list: there is nothing to return to, and opening
+    /// such an entry would replay the intent of an earlier press.
     /// </summary>
-    [Activity(LaunchMode = LaunchMode.SingleInstance, Exported = true, Theme = "@style/Theme.AppCompat.Translucent")]
+    [Activity(LaunchMode = LaunchMode.SingleInstance, Exported = true, ExcludeFromRecents = true,
+        Theme = "@style/Theme.AppCompat.Translucent")]
     [IntentFilter(
         new[] { Android.Content.Intent.ActionAssist, Android.Content.Intent.ExtraAssistContext, Android.Content.Intent.ActionSearchLongPress, Android.Content.Intent.ActionVoiceCommand },
         Categories = new[] { Android.Content.Intent.CategoryDefault })]
@@ -55,10 +60,13 @@
                     intent.SetFlags(ActivityFlags.NewDocument);
                     StartActivity(intent);
                     Finish();
-                    // Both SCO timestamps are nulled before the PTT down event is raised, so its
-                    // handler sees no earlier connect or disconnect time.
-                    if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ptt_hard_btn_enable))
+                    // A launch from the recent apps list only brings the user back to the main
+                    // screen. Nobody is pressing a button then, so PTT must stay untouched.
+                    if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ptt_hard_btn_enable)
+                        && IsFreshPress(Intent))
                     {
+                        // Both SCO timestamps are nulled before the PTT down event is raised, so
+                        // its handler sees no earlier connect or disconnect time.
                         BluetoothSCO.ConnectedSCOTime = null;
                         BluetoothSCO.DisconnectSCOTime = null;
                         EventManager.PTTHardButtonEvent?.Invoke(true, PTTModeType.keyevent_acion_down);
@@ -76,6 +84,17 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the launch comes straight from a button or gesture, and is not an earlier
+        /// one replayed from the recent apps list.
+        /// </summary>
+        private static bool IsFreshPress(Intent launchIntent)
+        {
+            // A replayed intent keeps the action of the earlier press, so the action cannot tell
+            // the two apart. Only this flag, set by the system, does.
+            return (launchIntent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+        }
+
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             return base.OnKeyUp(keyCode, e);
